The music bundle's clips are all loaded ahead of time so that playing one does not wait, but they go into a private list that no screen can ask for a track. Only a girl's voice lines can be fetched as clips. Sound effects can be neither fetched by name nor loaded ahead. Screens should be able to get a music track or a sound effect by name, at once if it was loaded ahead, else from its bundle, else from the game's built-in resources as voices are. Loading effects ahead should be possible too. Voice lines and the existing music preload must behave as they do today.

The gap shows in the music preload. LoadAllBGMs clears bgms, walks the clips of the BGM bundle and adds each one, and its comment says the point is that playing one does not wait. But bgms is a private List of AudioClip, and the sound region offers only LoadVoice. So the game pays the time and memory for every track, and a screen that wants one has no way to receive it through this class.

Take a BGM bundle that holds two clips, bgm_main and bgm_boss. Stepping LoadAllBGMs today yields null twice and then ends, with two entries in the list. A screen that knows the name bgm_boss can do nothing with that. With the new lines the coroutine yields the same two nulls, and LoadBGM("bgm_boss") then returns the clip already in memory, without going to the bundle.

Sound effects are worse off, since they have neither a lookup nor a preload. Other code may reach into the sound bundle by itself, which still has to be checked, but that would mean repeating the bundle and Resources steps that LoadVoice already does. This class exists to hold those steps in one place, so LoadSound belongs next to LoadBGM, with LoadAllSounds as the counterpart of the music preload.

The first choice is the container. A list could be searched by comparing each clip's name, but every request would walk it, and effects are probably requested often during play. The name is the only key a caller has, so I turn bgms into a Dictionary from clip name to AudioClip and add sounds beside it. The field is private, so no other class can depend on its type.

One consequence is that two clips with the same name in one bundle now share an entry. I assign through the indexer instead of calling Add, so the later clip replaces the earlier one and the coroutine does not throw halfway through. A lookup by name could never tell the two apart anyway. I also skip an entry that is not a clip, because reading its name would fail where the list today simply accepts a null.

The two preloads differ only in the bundle and the dictionary, so the body of LoadAllBGMs moves into LoadAllClips, which takes both as parameters. LoadAllBGMs keeps its public signature and returns that enumerator. Because LoadAllClips is itself an iterator, the clearing still happens on the first step and not when the method is called. A missing bundle still logs the same message with the bundle name and ends without yielding.

For the fallback I follow LoadVoice exactly: ask the bundle, and when that gives nothing, load from a Resources folder. Its comment promises a blank clip when the line is missing, and music and effects should keep to the same rule, so that a caller treats all three alike. Returning null for a missing track would be a second convention inside one small region, and an easy one for a caller to trip over.

That pair of steps would then stand in three methods, so I put it in LoadClip, beside LoadTexture, which does the same for textures. LoadVoice becomes one call to it. For "girl02" and "_touch" the clip name is girl02_touch both before and after, the bundle name is still built from VoiceBundleFormat and girl02, and the fallback path is still Sound/Voice/girl02_touch. Callers of LoadVoice get the same clip as now.

Preloading must stay optional for a lookup. If LoadBGM consulted only the dictionary, its answer would depend on whether the coroutine had run, and on how far. With the two-clip bundle, after the first step only one track is in bgms, and a request for the other would fail. So a miss in the dictionary is not a verdict: the method goes on to LoadClip, and the bundle or Resources decides. The preload only makes the answer faster.

The dictionary lookup needs care with its key, since TryGetValue throws on a null string. A screen whose table row names no music could well pass null or an empty string. FindLoadedClip therefore answers null for such a name, and the request continues along the path LoadVoice already uses, ending at the Resources folder. I prefer that to an exception, because a missing sound should not stop a screen from opening.

A kept clip can also die under the dictionary if its bundle is unloaded together with its assets. Unity's comparison treats a destroyed object as equal to null, so the clip == null test in LoadBGM and LoadSound covers that case as well as a plain miss, and the clip is fetched again. I do not write the fetched clip back into the dictionary. The dictionaries then hold just what the preloads put there, and a repeat of the preload starts clean.

The two fallback folders are new: Sound/BGM/ and Sound/Effect/, set next to Sound/Voice/ so the three kinds sit side by side. Whether the project already keeps music or effects under Resources in some other folder still has to be checked. If it does, only these constants change. Memory is worth a thought too: music is held today already, while effects are held only once something runs LoadAllSounds, so nothing grows until a screen chooses it.

The login screen loops over the numbered bundles and probably runs the music preload in the same sequence. It keeps working, since the name, the return type and the yielded values of LoadAllBGMs stay. Starting LoadAllSounds there after the sound bundle is downloaded would be a sensible follow-up, but LoadSound does not need it to be correct. The class summary gains the word music, and the preload comment now names the method that benefits.

Tests should pin the lookup order first: a preloaded track comes back as the same object, a track requested before the preload reaches it still comes from the bundle, and an unknown name goes to the Resources folder. A null name must not throw in either method. For the preloads, the number of steps should equal the number of clips, and a bundle that is not downloaded should leave nothing behind. One check on LoadVoice, with a line in the bundle and one missing from it, guards the shared helper.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Downloads the game's asset bundles through AssetBundleManager and loads what the screens need
-/// from them: design tables, textures, models, sounds and the missions of a stage. A texture or
+/// from them: design tables, textures, models, sounds, music and the missions of a stage. A texture or
 /// sound that no bundle holds comes from Resources, which gives a blank one when there is none.
 /// </summary>
 public class ResourceManager : Singleton<ResourceManager>
@@ -42,13 +42,19 @@
     /// </summary>
     private static readonly string TextureResourcePath = "Textures/";
     private static readonly string VoiceResourcePath = "Sound/Voice/";
+    private static readonly string SoundResourcePath = "Sound/Effect/";
+    private static readonly string BGMResourcePath = "Sound/BGM/";
 
     /// <summary>
     /// The stage of the last stage load; tutorial starts and reloads play it again.
     /// </summary>
     private int loadedStageNum = 1;
 
-    private List<AudioClip> bgms = new List<AudioClip>();
+    /// <summary>
+    /// Clips loaded ahead of use by LoadAllBGMs and LoadAllSounds, by clip name.
+    /// </summary>
+    private Dictionary<string, AudioClip> bgms = new Dictionary<string, AudioClip>();
+    private Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
 
     #region Infoz
     /// <summary>
@@ -129,22 +135,37 @@
     }
 
     /// <summary>
-    /// Loads every music clip of the BGM bundle so that playing one does not wait.
-    /// </summary>
-    public IEnumerator LoadAllBGMs()
-    {
-        bgms.Clear();
-        AssetBundle bundle = AssetBundleManager.Instance.GetAssetBundle(BGMBundleName);
+    /// Loads every music clip of the BGM bundle so that LoadBGM does not wait.
+    /// </summary>
+    public IEnumerator LoadAllBGMs() { return LoadAllClips(BGMBundleName, bgms); }
+
+    /// <summary>
+    /// Loads every effect of the sound bundle so that LoadSound does not wait.
+    /// </summary>
+    public IEnumerator LoadAllSounds() { return LoadAllClips(SoundBundleName, sounds); }
+
+    /// <summary>
+    /// Fills loaded with the clips of a bundle, adding one a frame. What it held before is dropped;
+    /// it stays empty, with an error, when the bundle is not downloaded.
+    /// </summary>
+    private IEnumerator LoadAllClips(string bundleName, Dictionary<string, AudioClip> loaded)
+    {
+        loaded.Clear();
+        AssetBundle bundle = AssetBundleManager.Instance.GetAssetBundle(bundleName);
         if (bundle == null)
         {
-            DebugEx.LogError("ResourceManager: bundle not downloaded : " + BGMBundleName);
+            DebugEx.LogError("ResourceManager: bundle not downloaded : " + bundleName);
             yield break;
         }
 
         Object[] clips = bundle.LoadAll(typeof(AudioClip));
         for (int i = 0; i < clips.Length; ++i)
         {
-            bgms.Add(clips[i] as AudioClip);
+            AudioClip clip = clips[i] as AudioClip;
+            if (clip != null)
+            {
+                loaded[clip.name] = clip;
+            }
             yield return null;
         }
     }
@@ -197,6 +218,32 @@
         }
         return texture;
     }
+
+    /// <summary>
+    /// A clip from the bundles, else from the given Resources folder (a blank clip when missing).
+    /// </summary>
+    private static AudioClip LoadClip(string clipName, string resourcePath, params string[] bundleNames)
+    {
+        AudioClip clip = LoadFromBundles(clipName, typeof(AudioClip), bundleNames) as AudioClip;
+        if (clip == null)
+        {
+            clip = Resources.Load(resourcePath + clipName, typeof(AudioClip)) as AudioClip;
+        }
+        return clip;
+    }
+
+    /// <summary>
+    /// A clip that was loaded ahead; null when it was not, or when there is no name.
+    /// </summary>
+    private static AudioClip FindLoadedClip(Dictionary<string, AudioClip> loaded, string clipName)
+    {
+        AudioClip clip = null;
+        if (!string.IsNullOrEmpty(clipName))
+        {
+            loaded.TryGetValue(clipName, out clip);
+        }
+        return clip;
+    }
     #endregion
 
     #region Texture
@@ -291,10 +338,33 @@
     public AudioClip LoadVoice(string voiceFileName, string postFix)
     {
         string clipName = voiceFileName + postFix;
-        AudioClip clip = LoadFromBundles(clipName, typeof(AudioClip), string.Format(VoiceBundleFormat, voiceFileName)) as AudioClip;
+        return LoadClip(clipName, VoiceResourcePath, string.Format(VoiceBundleFormat, voiceFileName));
+    }
+
+    /// <summary>
+    /// A sound effect by name: the one loaded ahead, else from the sound bundle; a blank clip when
+    /// it is missing.
+    /// </summary>
+    public AudioClip LoadSound(string name)
+    {
+        AudioClip clip = FindLoadedClip(sounds, name);
         if (clip == null)
         {
-            clip = Resources.Load(VoiceResourcePath + clipName, typeof(AudioClip)) as AudioClip;
+            clip = LoadClip(name, SoundResourcePath, SoundBundleName);
+        }
+        return clip;
+    }
+
+    /// <summary>
+    /// A music track by name: the one loaded ahead, else from the BGM bundle; a blank clip when it
+    /// is missing.
+    /// </summary>
+    public AudioClip LoadBGM(string name)
+    {
+        AudioClip clip = FindLoadedClip(bgms, name);
+        if (clip == null)
+        {
+            clip = LoadClip(name, BGMResourcePath, BGMBundleName);
         }
         return clip;
     }
